A Surgeon carries LastName, FirstName, MiddleName and Code, but nothing gives the name as one piece of text, so every screen that shows a surgeon must join the parts itself and cope with blank ones. Provide two read-only texts to bind to: DisplayName ("Last, First Middle") and ShortName ("Last, F. M."), falling back to the code when no name is filled in. Bound views must refresh when the underlying values change, so listeners will see extra PropertyChanged events for these two names. Saved data, the serialized form and the tracking state must not be affected.

The surgeon holds its name as three independent strings plus a code, and each setter follows one pattern: compare, store, call OnPropertyChanged with its own name. Nothing combines the parts. Anything that wants to show a surgeon on one line therefore has to concatenate LastName, FirstName and MiddleName itself, and decide each time what to do when one of them is missing.

That is awkward because the setters accept any string, including null, empty or padded text. A naive join of LastName "Last", FirstName "First" and a null MiddleName gives "Last, First " with a trailing space, and a surgeon with only a last name gives "Last, " with a dangling comma and two spaces. Binding is the second half of the problem: an edit to FirstName announces only "FirstName", so a view bound to some joined text has no signal on this object telling it to refresh.

I want two computed, get-only properties on the entity. DisplayName is the long form for lists and headings, and ShortName keeps the last name and reduces the given names to initials for narrow columns. Both read the backing fields each time they are asked, so there is no second copy of the name that could fall out of step with the parts.

Storing the joined text in a field and refreshing it from the setters is the obvious alternative, but it adds state that must be kept right in several places. Composing on read costs a few small string operations and is correct whatever order the members are filled in. That matters here because a serializer restores the members one at a time, and a half-filled surgeon should simply show what it has so far.

The properties must not join the data contract. The class is marked DataContract, under which only DataMember properties are serialized, so leaving that attribute off keeps the wire form exactly as it is. The context exposes the surgeons as an ObjectSet<Surgeon>, which has one consequence worth documenting: the derived names have no column behind them, so a LINQ query against that set cannot filter or sort on them. They are for surgeons already loaded, and the remarks on DisplayName should say so.

For the notifications I have two methods to choose from. OnPropertyChanged marks an Unchanged or Modified surgeon Modified before it raises the event; OnNavigationPropertyChanged raises the event and leaves the state alone. The derived names are not edits in their own right, so the second one fits. The setter that caused the change has already called OnPropertyChanged for the real property, so the state is settled by the time the derived events go out, and they have no say in it.

Each name setter then announces its own property first and the two derived names afterwards. With LastName going from "Last" to "Other", a listener gets one event today, for "LastName". Under the new lines it gets "LastName", then "DisplayName", then "ShortName". Anyone who counts events or reacts to every one will notice the additional two, but a listener that switches on the property name and ignores names it does not know is unaffected.

The code needs slightly different treatment. It appears in the derived text only when all three name parts are blank, so its setter should announce the derived names only in that situation. Changing Code from "A1" to "B2" on a surgeon whose LastName is "Last" still raises just "Code". On a surgeon with no name at all the same change raises all three events, because DisplayName really does move from "A1" to "B2". For the name parts I accept the odd redundant event, for example when MiddleName goes from null to an empty string; a spurious refresh is harmless, and comparing texts before and after would mean composing both names on every assignment.

Take LastName "Last", FirstName "First" and MiddleName "Middle". DisplayName gives "Last, First Middle" and ShortName gives "Last, F. M.". Set MiddleName to null and they become "Last, First" and "Last, F."; clear FirstName as well and both are "Last" with no comma. The joining helper adds a separator only when both sides have text, and that single rule covers every combination of missing parts.

A surgeon with no last name needs care in the short form. Reducing "First" to "F." when nothing else identifies the person would be nearly useless, so ShortName returns the full DisplayName whenever the last name is blank. With FirstName "First" and MiddleName "Middle" only, both properties read "First Middle". With every part blank and Code " A1 ", both read "A1", and with the code blank too they are an empty string rather than null, which is the easier value to bind to.

Initials should not be taken with a plain index into the string. A letter followed by a combining accent, or one stored as a surrogate pair, would be cut in half. StringInfo.GetNextTextElement returns the first whole text element, and it costs only an import of System.Globalization. A middle name already stored as "M." still comes out as "M.", since only the first element is taken before the full stop is added. I leave letter case as entered, because changing it would be a guess about the data.

Trimming applies only to what the derived properties return. The stored values stay exactly as assigned, so LastName " Last " still reads back with its spaces while DisplayName shows "Last". Trimming in the setters instead would alter what gets saved, and a display feature has no business doing that.

Two things still have to be checked elsewhere. Grids that generate their columns from public properties would probably pick up DisplayName and ShortName as additional columns, and those screens may want to hide them. A subclass that already declares a member with one of these names would hide the new one and draw a compiler warning. Neither affects code that sets or reads the existing properties. The header comment also needs a sentence on the derived names, since it describes what the setters raise.

Tests should pin down the composed text for each mix of blank and filled parts, including whitespace-only ones, the fallback to the code, and a first name that starts with a combining sequence. They should also record the event order for a name change, confirm that a code change on a named surgeon raises only "Code", and check that an Added surgeon stays Added after a name edit. A serialization round trip should show that neither derived name appears in the output and that both read correctly on the restored surgeon.

@@ -2,14 +2,17 @@
  * Holds a surgeon entity: an integer key plus code, name parts, last-modified time and user, and
  * department and status numbers. Each setter does nothing when the value is unchanged. Otherwise
  * it stores the value and calls OnPropertyChanged, which marks an Unchanged or Modified surgeon
- * Modified and raises PropertyChanged. Only the key is guarded against change while tracked. The
- * class has no navigation collections, so the delete handler wired to the tracker finds nothing to
- * clear. Deserialization enables tracking once the members are restored.
+ * Modified and raises PropertyChanged. DisplayName and ShortName are composed on read from the
+ * name parts, or from the code when every part is blank; they are not serialized, and the setters
+ * they depend on raise PropertyChanged for them as well. Only the key is guarded against change
+ * while tracked. The class has no navigation collections, so the delete handler wired to the
+ * tracker finds nothing to clear. Deserialization enables tracking once the members are restored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RaltaZo
@@ -53,6 +56,11 @@
                 {
                     _code = value;
                     OnPropertyChanged("Code");
+                    // The derived names show the code only while every name part is blank.
+                    if (!HasName)
+                    {
+                        OnDerivedNamesChanged();
+                    }
                 }
             }
         }
@@ -68,6 +76,7 @@
                 {
                     _lastName = value;
                     OnPropertyChanged("LastName");
+                    OnDerivedNamesChanged();
                 }
             }
         }
@@ -83,6 +92,7 @@
                 {
                     _firstName = value;
                     OnPropertyChanged("FirstName");
+                    OnDerivedNamesChanged();
                 }
             }
         }
@@ -98,6 +108,7 @@
                 {
                     _middleName = value;
                     OnPropertyChanged("MiddleName");
+                    OnDerivedNamesChanged();
                 }
             }
         }
@@ -173,6 +184,94 @@
 
         #endregion
 
+        #region Derived Names
+
+        /// <summary>
+        /// The name for lists and headings, as "Last, First Middle". Blank parts are left out
+        /// together with their separators. When every part is blank this is the code, and when the
+        /// code is blank too it is an empty string, never null.
+        /// </summary>
+        /// <remarks>
+        /// Composed on read and not a DataMember. No column stands behind it, so use it on loaded
+        /// surgeons and not inside a database query.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                if (!HasName)
+                {
+                    return TrimPart(_code);
+                }
+                return JoinName(TrimPart(_firstName), TrimPart(_middleName));
+            }
+        }
+
+        /// <summary>
+        /// The name for narrow columns, as "Last, F. M.". Without a last name the initials alone
+        /// would say too little, so this is then the same as DisplayName.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                if (TrimPart(_lastName).Length == 0)
+                {
+                    return DisplayName;
+                }
+                return JoinName(ToInitial(_firstName), ToInitial(_middleName));
+            }
+        }
+
+        // True when at least one name part holds something other than white space.
+        private bool HasName
+        {
+            get
+            {
+                return TrimPart(_lastName).Length > 0
+                    || TrimPart(_firstName).Length > 0
+                    || TrimPart(_middleName).Length > 0;
+            }
+        }
+
+        private string JoinName(string first, string middle)
+        {
+            string given = JoinParts(first, " ", middle);
+            return JoinParts(TrimPart(_lastName), ", ", given);
+        }
+
+        // The separator appears only when there is text on both sides of it.
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        private static string ToInitial(string part)
+        {
+            string trimmed = TrimPart(part);
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A text element keeps a letter together with its combining accents.
+            return StringInfo.GetNextTextElement(trimmed) + ".";
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -189,8 +288,17 @@
             }
         }
 
+        // Called after the setter has announced its own property, which has already settled the
+        // state.
+        private void OnDerivedNamesChanged()
+        {
+            OnNavigationPropertyChanged("DisplayName");
+            OnNavigationPropertyChanged("ShortName");
+        }
+
         /// <summary>
-        /// Raises the event without touching the state.
+        /// Raises the event without touching the state. The derived names use it because they hold
+        /// no value of their own.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
